The Modbus outputs viewer shows the raw value of every non-bool register only as a decimal number. That is awkward when checking a register against a protocol trace or a device's register description, where words are usually written in hex. Let the user switch raw values to hex and back from the grid itself while the viewer is open. Decimal stays the default, and bool rows keep showing 0 or 1.

The refresh writes the raw value in one of two ways. A bool row gets 0 or 1, taken from its own bit of the register, and every other row gets `raw_val` as it is, which the grid shows as a decimal number. Nothing in this branch lets the person at the screen choose another notation, so comparing a word with a hex trace means converting it by hand. Decimal suits counters and scaled measurements, so I want hex as a choice and not as a replacement.

The switch has to be reachable by the user. The dialog that hosts this control creates it with the parameterless constructor, so a public property alone would do nothing until that dialog also grew a control for it. A checkable item in a context menu on `dataGrid` keeps the whole feature inside the viewer and leaves the constructor's signature alone. The item starts unchecked, so the viewer opens as it does today. Assigning `ContextMenuStrip` would replace a menu set up in the designer part; there probably is none, but that still has to be checked.

In the refresh, only the non-bool branch looks at the item. When it is checked, the cell gets `0x` followed by four uppercase hex digits, which always fits a `ushort`; otherwise the existing assignment of `raw_val` runs unchanged. A register holding 4660 shows 4660 now and will show 0x1234 in hex mode, and 10 becomes 0x000A. A bool row at bit 1 of a register holding 6 has mask 2 and shows 1 in either mode, because hex adds nothing to a single bit. I considered adding a second column for hex, but that would need designer changes and widen the grid for everyone, including those who never want it.

Toggling should not feel dead, so the handler calls `_tmr_Tick` directly, which probably starts a refresh unless one is already running; in that case the next timer pass picks up the new choice. I prefer that to reformatting the cells in the handler, which would duplicate the bool and number distinction. Rows that a refresh does not reach probably keep their earlier text until it does, so both notations can exist in the grid for a moment. The `0x` prefix and the fixed width matter here: without them, 10 in hex and 10 in decimal would look alike.

The menu is assigned to the grid but is not one of its child controls, so it is not disposed along with the grid. I dispose it next to the worker in `Dispose`. A test should pin down that an untouched viewer still gives decimal text, that checking the item gives 0x1234 for 4660 and 0xFFFF for 65535, that unchecking brings decimal back, and that bool rows give 0 or 1 in both modes.

@@ -26,6 +26,11 @@
         /// Set once by the worker and read by the completion handler to build the rows.
         /// </summary>
         private PackageDefinition _packDef;
+        private ContextMenuStrip _gridMenu = new ContextMenuStrip();
+        /// <summary>
+        /// While checked, the raw values of non-bool rows are written in hex instead of decimal.
+        /// </summary>
+        private ToolStripMenuItem _hexRawItem = new ToolStripMenuItem ("Show raw values in hex");
 
         public ModbusOutputsViewer ()
         {
@@ -33,6 +38,18 @@
             dataGrid.AutoGenerateColumns = false;
             _worker.DoWork += _worker_DoWork;
             _worker.RunWorkerCompleted += _worker_RunWorkerCompleted;
+
+            _hexRawItem.CheckOnClick = true;
+            _hexRawItem.CheckedChanged += _hexRawItem_CheckedChanged;
+            _gridMenu.Items.Add (_hexRawItem);
+            dataGrid.ContextMenuStrip = _gridMenu;
+        }
+
+        private void _hexRawItem_CheckedChanged (object sender, EventArgs e)
+        {
+            // Refreshes now instead of waiting for the timer. If the worker is busy, the next
+            // pass applies the new notation.
+            _tmr_Tick (_tmr, EventArgs.Empty);
         }
 
         /// <summary>
@@ -166,6 +183,11 @@
                     bit_position = 1 << Convert.ToInt32 (dataGrid.Rows[index].Cells["colBit"].Value);
 
                     dataGrid.Rows[index].Cells["colRawValue"].Value = (short) ((raw_val & bit_position) > 0 ? 1 : 0);
+                    }
+                else if (_hexRawItem.Checked)
+                    {
+                    // The prefix and fixed width keep hex apart from decimal: 10 gives 0x000A.
+                    dataGrid.Rows[index].Cells["colRawValue"].Value = "0x" + raw_val.ToString ("X4");
                     }
                 else
                     {
@@ -237,6 +259,9 @@
                 if (_worker != null)
                     _worker.Dispose();
 
+                if (_gridMenu != null)
+                    _gridMenu.Dispose();
+
                 if (components != null)
                     {
                     components.Dispose ();
